The confidence chart in the scene analyzer does not always show what the selected trigger holds. Points are joined in tree order and the x axis runs from the first point to the last, so regions entered out of order, or overlapping ones, give a line that doubles back, points off the axis, or a reversed range. The curve also stays on screen after its trigger has been removed from its array, and after the control is cleared. The chart should show regions in ascending trigger order, cover every point, and be empty when no trigger is selected.

The chart is the only picture a user has of how confidence varies along the trigger axis, so it has to be right while the tuning data is still being arranged. At present it is right only when the tree happens to be in good order. UpdateChart walks the children of "triggerData" as they stand, appends every triggerPt value to xVal and the matching data value to yVal, and hands both lists to the line. Nothing on that path looks at the size of the values.

The axis has the same weakness. The range is taken from xVal.First() and xVal.Last(), and the comment above it already admits that this follows list order and not the smallest and largest x. That is correct for ascending regions and can be wrong for anything else. The automatic range types set just before are no help, because the explicit XMin and XMax assignments come after them.

Take a trigger whose first child has points 5.0 and 7.0 with data 0.6, and whose second child has points 2.0 and 4.0 with data 0.8. Today xVal becomes 5, 7, 2, 4, so XMin is set to 5 and XMax to 4. The range is reversed, and the line runs right and then jumps back left. With the new code the child starting at 2.0 comes first, xVal becomes 2, 4, 5, 7, and the range is 2 to 7.

The natural first idea is to sort all the points together by x. I decide against it because of overlaps. With one region from 2.0 to 9.0 at 0.8 and another from 5.0 to 7.0 at 0.6, a flat sort gives heights 0.8, 0.6, 0.6, 0.8, which looks like a tidy dip that nobody entered. A region is a flat stretch at one confidence value, and the plot should keep it as one.

So I order whole regions by their lowest point and sort the points only inside each region. For that overlapping pair the line goes 2, 9, 5, 7 at 0.8, 0.8, 0.6, 0.6. It still turns back, and it should, because the data really overlaps and the user can see where. Sorting inside the region also covers a child whose two triggerPt values are entered the wrong way round.

That pair also shows why ordering alone does not settle the axis. Today First and Last give 2 and 7, leaving the point at 9 outside. After ordering by region start the last collected point is still 7, so Last would stay wrong. I therefore take the minimum and maximum of the collected x values. The Count check has to stay, since Min and Max throw on an empty list just as First and Last do.

The selection of children stays as it is: a child without triggerPt or without its triggerData entry is skipped. Ordering needs a lowest point, so a child with no triggerPt values has to be left out before the sort. That changes nothing on the chart, because such a child contributes no point today either. When two regions start at the same value, OrderBy is stable, so they keep their tree order and the drawing does not flicker between equivalent arrangements across redraws.

The second half of the problem is a curve that outlives its data. The control subscribes to the selected element only, to its ValueChanged and ArrayCountChanged. If that element is removed from its parent array, the array is what changes, and nothing here listens to the array. m_SelectedTrigger keeps pointing at the removed element, and the chart keeps presenting it as if it were still part of the tuning.

I handle this by also remembering the parent array and subscribing to its ArrayCountChanged. The handler does not try to interpret the index argument. Other elements may have been inserted or removed since the selection, so the index recorded at click time proves little. It looks for the selected element among the array's children and returns if it is there. Otherwise it drops the subscriptions and empties the chart. I compare by reference, because two triggers with equal contents are still different triggers.

This search also makes the handler indifferent to where the event comes from. Count changes deeper in the tree probably travel upwards, since the control already relies on the element's events to learn about edits beneath it. If one reaches the array, the element is still found and nothing more happens, so there is no second redraw. I assume that Children is already updated when ArrayCountChanged is raised, as the name suggests; that has to be checked against the parameter class.

With a second subscription, detaching in two places by hand becomes fragile. The selection handler and Clear each carry their own copy of the unsubscribe pair today. I move that into one method that releases both the element and the array and nulls both fields. The selection handler calls it before attaching to the new element, so selecting the same element again still ends with exactly one subscription of each kind.

UpdateChart also has to be able to show nothing. At present it does nothing when m_SelectedTrigger is null, and Clear never touches the chart, so the last line stays on screen. Calling ClearLines ahead of the null check turns the empty state into a proper outcome. Clear can then release the selection and call UpdateChart. The scene analyzer calls Clear on the control when it is done with it, and that call keeps its form; the visible difference is that the chart is empty afterwards.

Some things I leave alone on purpose. The y axis stays fixed from 0 to 1.1, and the line keeps its colour, marker and name. Emptying the chart removes the line but does not reset the axis range, which the next selection sets anyway. Removing something above the parent array is not covered either: the array still contains the element, so the chart keeps it until another trigger is selected or the control is cleared.

A test should pin the ordering with the 5 to 7 and 2 to 4 example, the range with the overlapping pair, and a child with reversed points. It should also remove the selected element and expect no line, remove a sibling and expect the curve to remain, and call Clear both with and without a selection. Finally, editing a previously selected trigger must not redraw the chart. For data already in ascending order the x and y lists come out the same as now, which is worth asserting too.

@@ -4,7 +4,9 @@
  * "triggerData" subtree. It then initializes the grid and binds three editors to entries under
  * "commonData". When the grid reports a selection inside an "awbSAConfidenceLevel2Type" array, the
  * control follows that single element's value and array-count events and redraws the chart on
- * each. Clear detaches those handlers and unbinds the editors.
+ * each, with the trigger regions in ascending order. It also watches the array holding the element
+ * and empties the chart once the element is no longer in it. Clear detaches all those handlers,
+ * empties the chart and unbinds the editors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,13 @@
         private Parameter m_ConfidenceLevelParameter;
         /// <summary>
         /// The one array element whose change events are currently subscribed; replaced on each
-        /// matching selection and reset by Clear.
+        /// matching selection, and reset by Clear or when the element leaves its array.
         /// </summary>
         private Parameter m_SelectedTrigger;
+        /// <summary>
+        /// Array holding m_SelectedTrigger, watched so that removing that element empties the chart.
+        /// </summary>
+        private Parameter m_SelectedArray;
 
         public SAConfidenceLevel(Parameter parameter)
         {
@@ -88,11 +94,10 @@
                 // Detach from the previous element first so its edits no longer redraw the chart
                 // and handlers do not pile up; reselecting the same element ends with exactly one
                 // subscription.
-                if(m_SelectedTrigger != null)
-                {
-                    m_SelectedTrigger.ArrayCountChanged -= SelectedTrigger_ArrayCountChanged;
-                    m_SelectedTrigger.ValueChanged -= SelectedTrigger_ValueChanged;
-                }
+                StopFollowing();
+
+                m_SelectedArray = selection.ParentArray;
+                m_SelectedArray.ArrayCountChanged += SelectedArray_ArrayCountChanged;
 
                 // ArrayIndex picks the selected element out of its parent array's children.
                 m_SelectedTrigger = selection.ParentArray.Children[selection.ArrayIndex];
@@ -108,11 +113,47 @@
             UpdateChart();
         }
 
+        private void SelectedArray_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
+        {
+            // Look for the element itself: its position may have shifted since it was selected, and
+            // another trigger may hold equal values.
+            foreach (Parameter child in m_SelectedArray.Children)
+            {
+                if (ReferenceEquals(child, m_SelectedTrigger))
+                {
+                    return;
+                }
+            }
+
+            StopFollowing();
+            UpdateChart();
+        }
+
         private void SelectedTrigger_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
             UpdateChart();
         }
        
+        /// <summary>
+        /// Detaches from the selected element and its array and forgets both. The chart is left as
+        /// it is; callers redraw it when they are done.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (m_SelectedTrigger != null)
+            {
+                m_SelectedTrigger.ArrayCountChanged -= SelectedTrigger_ArrayCountChanged;
+                m_SelectedTrigger.ValueChanged -= SelectedTrigger_ValueChanged;
+                m_SelectedTrigger = null;
+            }
+
+            if (m_SelectedArray != null)
+            {
+                m_SelectedArray.ArrayCountChanged -= SelectedArray_ArrayCountChanged;
+                m_SelectedArray = null;
+            }
+        }
+
         private void PopulateControls()
         {
             confidenceWeight.Parameter = m_ConfidenceLevelParameter["commonData"]["attribute"];
@@ -121,32 +162,62 @@
         }
 
         /// <summary>
-        /// Does nothing until a trigger has been selected. Each "triggerData" child adds one point
-        /// per triggerPt value, all sharing that child's single "data" value as y. For example,
-        /// points 2.0 and 5.0 with data 0.8 plot (2.0, 0.8) and (5.0, 0.8). Children lacking either
-        /// entry are skipped.
+        /// Returns the "triggerData" children that can be plotted, ordered by their lowest triggerPt
+        /// value. Children lacking either entry, or without any point, are skipped. Children that
+        /// start at the same value keep their tree order.
+        /// </summary>
+        private static List<Parameter> GetOrderedRegions(Parameter trigger)
+        {
+            List<Parameter> regions = new List<Parameter>();
+            foreach (Parameter child in trigger["triggerData"].Children)
+            {
+                if (child["triggerPt"] != null && child["triggerData"] != null && GetTriggerPoints(child).Count > 0)
+                {
+                    regions.Add(child);
+                }
+            }
+
+            return regions.OrderBy(region => GetTriggerPoints(region).First()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the triggerPt values of one "triggerData" child in ascending order.
+        /// </summary>
+        private static List<float> GetTriggerPoints(Parameter region)
+        {
+            List<float> points = new List<float>();
+            foreach (Parameter triggerPoint in region["triggerPt"].Children)
+            {
+                points.Add(triggerPoint.FloatValue);
+            }
+
+            points.Sort();
+            return points;
+        }
+
+        /// <summary>
+        /// Leaves the chart empty when no trigger is selected. Each plotted region adds one point
+        /// per triggerPt value, all sharing that region's single "data" value as y. For example,
+        /// points 2.0 and 5.0 with data 0.8 plot (2.0, 0.8) and (5.0, 0.8). Regions are kept whole,
+        /// so the line turns back only where two of them overlap.
         /// </summary>
         private void UpdateChart()
         {
+            // Clearing first keeps a single line on the chart across repeated redraws.
+            chart.ClearLines();
+
             if (m_SelectedTrigger != null)
             {
                 List<float> xVal = new List<float>();
                 List<float> yVal = new List<float>();
 
-                // Clearing first keeps a single line on the chart across repeated redraws.
-                chart.ClearLines();
-                foreach (Parameter child in m_SelectedTrigger["triggerData"].Children)
-                {
-                    Parameter triggerPt = child["triggerPt"];
-                    Parameter triggerData = child["triggerData"];
-                    
-                    if (triggerPt != null && triggerData != null)
+                foreach (Parameter region in GetOrderedRegions(m_SelectedTrigger))
+                {
+                    float confidence = region["triggerData"]["data"].FloatValue;
+                    foreach (float point in GetTriggerPoints(region))
                     {
-                        foreach (Parameter triggerPoint in triggerPt.Children)
-                        {
-                            xVal.Add(triggerPoint.FloatValue);
-                            yVal.Add(triggerData["data"].FloatValue);
-                        }
+                        xVal.Add(point);
+                        yVal.Add(confidence);
                     }
                 }
 
@@ -159,12 +230,12 @@
                 chart.YMinType = MinMaxType.AutoCalc;
                 chart.YMaxType = MinMaxType.AutoCalc;
 
-                // The x range is set only when a point was collected, and the axis range follows
-                // list order, not the smallest and largest x.
+                // The x range is set only when a point was collected. With overlapping regions the
+                // last point need not be the largest, so the range is taken from all of them.
                 if (xVal.Count > 0)
                 {
-                    chart.XMin = xVal.First();
-                    chart.XMax = xVal.Last();
+                    chart.XMin = xVal.Min();
+                    chart.XMax = xVal.Max();
                 }
                 // Y is fixed to 0–1.1 and overrides the auto settings above; with no points
                 // collected, an empty line is still added.
@@ -177,18 +248,14 @@
         }
 
         /// <summary>
-        /// After this, UpdateChart is a no-op because the selected trigger is null.
+        /// After this, the chart is empty and no trigger is followed.
         /// </summary>
         public void Clear()
         {
-            if (m_SelectedTrigger != null)
-            {
-                m_SelectedTrigger.ArrayCountChanged -= SelectedTrigger_ArrayCountChanged;
-                m_SelectedTrigger.ValueChanged -= SelectedTrigger_ValueChanged;
-            }
+            StopFollowing();
+            UpdateChart();
 
             m_ConfidenceLevelParameter = null;
-            m_SelectedTrigger = null;
             confidenceWeight.Parameter = null;
             firstTriggerLevel.Parameter = null;
             secondTriggerLevel.Parameter = null;
